Setting up a camera runtime a second time leaves the tracking-target object from the first setup in the scene. It stays active under its root, still holding the same camera references, while the runtime has moved on to a new object. Each repeated setup adds another stray.

After any number of setups, one runtime should have exactly one live tracking target, the one its camera follows. The first setup must behave as it does now. Anyone who kept a reference to the earlier tracking target should expect it to be gone after a repeat setup, so document that.

Initialize assigns TrackingTargetSub straight from TaltaLorGoHelper.CreateGo, with no look at what the field held before. On a fresh runtime that is fine, because the field is null. On a runtime that has already been set up, the assignment drops the only reference the runtime has to the earlier sub, but the sub is a component on a scene object, and losing a C# reference does nothing to a scene object. It stays under its root until something else destroys that root.

The leftover is more than clutter. The header says Initialize hands the view and follow references to the new object, so the abandoned sub still points at the same CameraRuntimeView and ThirdPersonFollow as its replacement. If the sub does per-frame work, which is probable since the comment above the TrackingTarget assignment says it computes the rotation that drives the camera, two subs then work against one camera's pieces.

Take a runtime for the Aim view. The first Initialize with root A produces one child, TrackingTargetSub_Aim, and the camera tracks it. A second call with root A currently yields two active children with that same name, and a third call yields three, with the camera following only the newest. With the new lines, the second call creates its sub, points the camera at it, then switches off and destroys the first, so one active child remains as soon as the call returns. If the second call passes root B instead, A ends up without the stale child and B has the live one.

I considered keeping the existing sub and moving it under the new root. That would save an allocation, but it would carry over whatever state the sub has accumulated, whereas a repeat call today always starts from a fresh object. Whether ReInitAfterConfigChanged resets everything is something I would have to check before relying on it. Replacing the object keeps the outcome for the camera the same as now and only removes the leftover. Refusing a second call would be worse, since a caller passing a new root or config would silently get neither.

Order matters inside Initialize. I capture the previous sub at the top, before the field is overwritten, and release it only after CameraLive.Target.TrackingTarget points at the new transform. The camera therefore never tracks an object that is being torn down, and if creating the new sub throws, the old one has not been destroyed. The release also comes before ApplyCameraConfig, so anything the old sub does while being disabled happens before the config is written, and the existing comment that the config step runs last stays true.

Destroy in Unity is deferred to the end of the frame, so on its own it would leave the old sub running alongside the new one for the rest of that frame. Calling SetActive(false) on its object first closes that gap. Outside play mode Destroy is not permitted, so the release uses DestroyImmediate there, chosen by Application.isPlaying. I destroy the whole game object and not just the component, because the object was created solely to carry the sub, and removing only the component would leave an empty child behind.

The null check covers two situations. On the first Initialize there is no earlier sub, so the release returns at once and the path is what it is today. The other is a root that was destroyed before the runtime is set up again: the sub goes with it, and Unity's overloaded comparison reports the dead component as null, so touching its gameObject is avoided. I deliberately do not clear the references on the old sub, because its own disable or destroy handling may still read them.

What a caller can notice is that a reference to the old sub taken from the public TrackingTargetSub field dies after a repeat setup. YuCaCameraRuntimeView reads the sub through Runtime.TrackingTargetSub on each access, so it picks up the replacement without any change. Code elsewhere that copies the field would need to read it again, and whether any does still has to be checked. I put that expectation on the base class field, where such code would look, and mention the repeat call in the header and above Initialize. The signature of Initialize does not change.

A play mode test should call Initialize twice on one runtime with the same root and assert that only one active child remains straight after the call, that the earlier object compares equal to null a frame later, and that CameraLive.Target.TrackingTarget is the transform of the current TrackingTargetSub. Two variants are worth having: a second call with a different root, and a second call after the first root has been destroyed, which must not throw. An edit mode test should confirm that the earlier object is gone immediately.

@@ -4,9 +4,12 @@
  * target, and declares rotation sync and manager-config application. The concrete runtime forwards
  * both to its YuCaCameraRuntimeView. Initialize needs CameraView, ThirdPersonFollow and
  * CameraRuntimeView assigned beforehand, because it names the new object after the view and hands
- * those references to it.
+ * those references to it. Initialize may be called again, for example with another root or config.
+ * The tracking-target object of the earlier call is then destroyed, so that one runtime never
+ * has more than one live tracking target.
  */
 using Unity.Cinemachine;
+using UnityEngine;
 using Solbetor.Core;
 
 namespace Solbetor.ExtCamera
@@ -20,9 +23,14 @@
         public YuCaCameraRuntimeView             CameraRuntimeView;
         public YuCaTrackingTargetRoot            TrackingTargetRoot;
         
+        // Every call builds a fresh sub under the given root. A sub left from an earlier call is
+        // released once the camera no longer tracks it.
         public void Initialize(YuCaTrackingTargetRoot trackingTargetRoot,
             YuCaCameraConfig config)
         {
+            // Remembered here because the field is overwritten below. Null on the first call.
+            YuCaTrackingTargetSub previousSub = TrackingTargetSub;
+
             TrackingTargetRoot = trackingTargetRoot;
             // Creates the sub as a child of the root, named after the view, e.g.
             // "TrackingTargetSub_Aim".
@@ -38,6 +46,12 @@
             // The camera tracks the sub's transform, so the rotation the sub computes drives this
             // camera.
             CameraLive.Target.TrackingTarget = TrackingTargetSub.transform;
+
+            // The camera has moved on to the new sub, so the old one can go. This happens before
+            // the config is applied, so that nothing the old sub does on its way out can
+            // override the config.
+            ReleaseTrackingTargetSub(previousSub);
+
             // This runs last because it ends in TrackingTargetSub.ReInitAfterConfigChanged, which
             // reads the references set above.
             ApplyCameraConfig(config);
@@ -64,6 +78,32 @@
         {
             CameraRuntimeView.ApplyCameraConfig(config);
         }
+
+        // Removes the sub of an earlier Initialize call together with the object made for it.
+        static void ReleaseTrackingTargetSub(YuCaTrackingTargetSub sub)
+        {
+            // Unity's null check also covers a sub that was already destroyed with its root.
+            if (sub == null)
+            {
+                return;
+            }
+
+            GameObject subObject = sub.gameObject;
+
+            // Destroy only takes effect at the end of the frame. Switching the object off first
+            // keeps the old sub from running next to the new one until then.
+            subObject.SetActive(false);
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(subObject);
+            }
+            else
+            {
+                // Destroy is not permitted outside play mode.
+                Object.DestroyImmediate(subObject);
+            }
+        }
     }
 
     #endregion
@@ -73,6 +113,8 @@
     public abstract class YuCaCameraRuntimeBase
     {
         public CinemachineCamera     CameraLive;
+        // Replaced when the runtime is initialized again, and the earlier sub is destroyed then.
+        // Read it from here each time instead of keeping a copy.
         public YuCaTrackingTargetSub TrackingTargetSub;
 
         public abstract void SyncRotation(float yaw, float pitch);
